When a ledger transaction object ends up in a log message or under the debugger, all we get is its type name. Nothing says which transaction it was, which company, account or voucher it belongs to, or which amounts it carried, so a failed load or save is hard to trace.

Turning a GeneralLedgerTransactionResponse into text should give a readable summary: identifiers, journal type, status, main dates, currency and amounts. Missing values must differ from empty ones, and the output must not depend on the server's culture. The names of the people who created or updated the entry, and its free text, must stay out.

GeneralLedgerTransactionResponse is a plain property holder and does not override ToString. Any log message that interpolates an instance, any string concatenation with it and the debugger's default display therefore show the inherited text, the full type name. That text is identical for every instance, so it cannot tell one transaction from another. The type travels both ways through the accounts service: GetEntityLedgerTransactionDetailById returns it and SaveEntityGLTransaction takes it as the request. Those are the two moments where somebody chasing a wrong posting wants to know what was in the object.

The fix belongs in the class itself, because the class knows which of its values identify a ledger entry. I override ToString rather than add a separately named method, since log templates and string interpolation already call ToString, and the debugger falls back on it as well. A DebuggerDisplay attribute alone would help only someone with a debugger attached and would do nothing for logs. Dumping every property by reflection would be shorter to write, but it would produce a very long line and would pull in exactly the values that should stay out.

The summary starts with the short class name and a colon, followed by name=value pairs in a fixed order: GLTId, CoyId, VoucherNo, AccId, JrnType, GltStatus, GltCmpId, GltDateTran, GltDateCleared, CurId, then GltAmountOrig, GltAmountBase and GltAmountLocal. The identifiers come first because they are what one searches for. The three amounts sit together because a mismatch between them is a natural thing to look for in a ledger entry. Labels come from nameof, so a renamed property takes its label along.

CreatedByName, UpdatedByName and GltText are deliberately absent. The first two hold people's names and the third is free text, and neither is needed to find the entry. I say so in the class remarks and again on each of the three properties, because otherwise the next person to extend the summary would probably add them in good faith. Amounts do appear, which I accept for a ledger type, but it deserves a conscious look from whoever decides where the logs are kept.

Take an entry with GLTId "GLT001", CoyId "1001", VoucherNo "V77", a GltDateTran of 1 March 2024 at midnight, a GltAmountOrig of 1250.50m and nothing else set. Today its text is just the full type name. With the override it begins GeneralLedgerTransactionResponse: GLTId='GLT001' CoyId='1001' VoucherNo='V77' AccId=(null), and further along it contains GltDateTran='2024-03-01T00:00:00' and GltAmountOrig='1250.50'. A freshly constructed object, which today yields that same type name, gives thirteen pairs that all read (null), so an empty response is recognisable at once.

Null and empty need to look different, since an empty VoucherNo and one that was never filled point to different causes. The small helper therefore writes (null) without quotes and puts every real value in single quotes, so an empty string appears as ''. The nullable dates and amounts go through the null-conditional operator and end up in the same branch, so a sparse object cannot make ToString throw. Dates use the "s" format and amounts the invariant culture; otherwise 1250.50 would show a decimal comma on some servers. The "s" format drops fractions of a second, which does not matter for telling entries apart. The helper does not escape values, so a line break inside an identifier would pass straight through.

The one visible change for callers is the result of ToString. Code that uses that text as a key or compares it with the type name would notice; I think that unlikely for a type like this, but a search for such uses is still worthwhile. The property declarations keep their names and types, and the new members are methods, which the usual JSON serializers do not write, so what is sent and received should stay as it is.

A test should pin the full text for a populated entry, the thirteen (null) markers for a new one, and '' for an empty VoucherNo. It should run the amount and date case under a culture with a decimal comma, such as German, and expect the same output. One more case should set CreatedByName, UpdatedByName and GltText to distinctive strings and assert that none of them turns up in the result.

@@ -1,10 +1,16 @@
 namespace EvraTo.Contracts.Custom.Accounts
 {
     using System;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// This class is used to maintain GeneralLedgerTransactionResponse
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> gives a summary meant for logs and the debugger.
+    /// Names of people and the free text are left out of it on purpose.
+    /// </remarks>
     public class GeneralLedgerTransactionResponse
     {
         /// <summary>
@@ -55,6 +61,7 @@
         /// <summary>
         /// Auto generated Property
         /// </summary>
+        /// <remarks>Keep out of <see cref="ToString"/>, which may be logged.</remarks>
         public string CreatedByName { get; set; }
 
         /// <summary>
@@ -65,6 +72,7 @@
         /// <summary>
         /// Auto generated Property
         /// </summary>
+        /// <remarks>Keep out of <see cref="ToString"/>, which may be logged.</remarks>
         public string UpdatedByName { get; set; }
 
         /// <summary>
@@ -110,6 +118,7 @@
         /// <summary>
         /// Auto generated Property
         /// </summary>
+        /// <remarks>Keep out of <see cref="ToString"/>, which may be logged.</remarks>
         public string GltText { get; set; }
 
         /// <summary>
@@ -241,5 +250,37 @@
         /// Auto generated Property
         /// </summary>
         public string GltHfmc3 { get; set; }
+
+        /// <summary>
+        /// Summarises the transaction for logs and the debugger
+        /// </summary>
+        /// <returns>Identifiers, status, dates and amounts as name=value pairs</returns>
+        public override string ToString()
+        {
+            var summary = new StringBuilder(nameof(GeneralLedgerTransactionResponse)).Append(':');
+            AppendValue(summary, nameof(GLTId), GLTId);
+            AppendValue(summary, nameof(CoyId), CoyId);
+            AppendValue(summary, nameof(VoucherNo), VoucherNo);
+            AppendValue(summary, nameof(AccId), AccId);
+            AppendValue(summary, nameof(JrnType), JrnType);
+            AppendValue(summary, nameof(GltStatus), GltStatus);
+            AppendValue(summary, nameof(GltCmpId), GltCmpId);
+            AppendValue(summary, nameof(GltDateTran), GltDateTran?.ToString("s", CultureInfo.InvariantCulture));
+            AppendValue(summary, nameof(GltDateCleared), GltDateCleared?.ToString("s", CultureInfo.InvariantCulture));
+            AppendValue(summary, nameof(CurId), CurId);
+            AppendValue(summary, nameof(GltAmountOrig), GltAmountOrig?.ToString(CultureInfo.InvariantCulture));
+            AppendValue(summary, nameof(GltAmountBase), GltAmountBase?.ToString(CultureInfo.InvariantCulture));
+            AppendValue(summary, nameof(GltAmountLocal), GltAmountLocal?.ToString(CultureInfo.InvariantCulture));
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends one name=value pair, keeping a missing value apart from an empty one
+        /// </summary>
+        private static void AppendValue(StringBuilder summary, string name, string value)
+        {
+            summary.Append(' ').Append(name).Append('=').Append(value == null ? "(null)" : "'" + value + "'");
+        }
     }
 }
